GetCachedDataTable can only hand back a cached table whole. A caller who needs a few rows still pays for a copy of every row and then has to filter and sort that copy itself. For large lookup tables that is wasteful.

Let callers ask for just the rows matching a filter expression, optionally sorted, using the syntax DataTable.Select accepts. The result should be an independent table with the full schema. It should be empty when nothing matches and null when the table is not cached. Rows marked as deleted are left out. Reading a whole table stays as it is.

The read side of this cache knows one form of answer: the caller passes a name and, if a table is found, receives rdTable.Copy(). That copies schema and all rows, which is the right default because the caller can then do anything with the result without touching what is cached. The cost is that the copy grows with the cached table and not with what the caller wants. Someone who needs two rows out of a lookup table gets all of them, then has to run a Select or build a view on the result and drop the rest.

The need is therefore specific to tables: a row filter and a sort order, applied before the copying happens. DataTable already has an expression language for both, so I want to accept exactly what DataTable.Select accepts and not invent criteria of my own. Callers who filter the full copy today can probably move their expression strings over unchanged.

I add a second form of GetCachedDataTable with three parameters: name, rowFilter and sortOrder. Putting optional parameters on the existing method would also compile for ordinary calls, but it would change the signature for anyone using the method as a delegate, and it would push the plain read through a new path. A separate form leaves the one-argument read alone, including its Copy() and its null for an unknown name. Its returns comment only gains the remark that all rows are included, so that the difference is plain to a reader.

For the filtering itself there are two obvious routes. One is to call Copy() first and filter the copy, which is simple but keeps the very cost I want to avoid. The other is to run Select on the cached instance, take Clone() for an empty table with the same columns and constraints, and bring over only the matching rows with ImportRow. I take the second. ImportRow keeps the values and the row state, so a modified row still arrives as modified, and the result is a detached table just like the one a full copy gives.

Running Select on the cached instance raises one concern that Copy() does not. Select can build an index on the table it searches, so two filtered reads of the same table at once would not be purely reading. I put a static lock object next to the dictionary and hold it only around the Select call. Cloning and importing happen outside it, since they only read the source. One lock for all tables is coarser than one per table, but the guarded section is short and a lock per table would need bookkeeping that this does not justify. Locking the table object itself is less attractive, because code outside the cache may hold that same object.

Take a cached table Artikel with the columns Id and Gruppe and the rows 1/A, 2/B and 3/A. Today GetCachedDataTable("Artikel") returns three rows, and there is no way to ask for fewer. With the new form, the filter Gruppe = 'A' and the sort order Id DESC give a table with two rows, Id 3 followed by Id 1. The plain call still returns all three.

With the filter Gruppe = 'Z' the new form returns a table with both columns and no rows. That has to stay distinct from null, which means that the name is not in the cache at all. Select looks at current rows only, so a row marked as deleted does not appear in a filtered result, whereas a full Copy() carries it along. I state this in the method comment because it is the one difference in content that could surprise somebody.

An invalid expression should fail loudly, so I let the exceptions from Select pass through and do not turn them into null or an empty table. When the table is not cached, the method returns null before the expression is looked at. The name is upper-cased and not trimmed, the same way RemoveCachedDataTable treats it, so this form does not introduce a lookup rule of its own.

A test should pin down the Artikel example with its order, the empty result that still has its columns, and null for an unknown name. It should also change a value in a filtered result and check that a later read still shows the old one. Two more cases are worth having: a modified row keeps its state, and a deleted row is missing from the filtered result. The class summary should mention both ways of reading, since it is the first thing a maintainer sees.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Same scheme as the data set cache, keyed by the trimmed, upper-cased TableName.
+    /// A table can be read whole or limited to the rows that match a filter expression.
     /// </summary>
     internal static class clsDataTableCache
     {
         static ConcurrentDictionary<string, DataTable> DataTableCache;
+
+        // Held while a cached table is searched, see CopyMatchingRows.
+        static readonly object SelectLock = new object();
 
         /// <summary>
         /// neue Tabelle zu Cache hinzufügen oder aktualisieren
@@ -43,7 +47,7 @@
         /// liefert eine Tabelle aus dem Cache wenn vorhanden
         /// sonst null
         /// </summary>
-        /// <returns>kopie der gesuchten Tabelle</returns>
+        /// <returns>kopie der gesuchten Tabelle mit allen Zeilen</returns>
         public static DataTable GetCachedDataTable(string DataTableName)
         {
             CreateCache();
@@ -53,12 +57,51 @@
             return (rdTable == null) ? null : rdTable.Copy();
         }
 
+        /// <summary>
+        /// liefert nur die passenden Zeilen einer Tabelle aus dem Cache wenn vorhanden
+        /// sonst null
+        /// </summary>
+        /// <param name="DataTableName">Name der Tabelle</param>
+        /// <param name="rowFilter">Filterausdruck wie bei DataTable.Select</param>
+        /// <param name="sortOrder">Sortierung wie bei DataTable.Select, null = keine Sortierung</param>
+        /// <returns>
+        /// neue Tabelle mit gleichem Schema, ohne Treffer leer;
+        /// als gelöscht markierte Zeilen sind nicht enthalten
+        /// </returns>
+        public static DataTable GetCachedDataTable(string DataTableName, string rowFilter, string sortOrder)
+        {
+            CreateCache();
+            DataTableCache.TryGetValue(DataTableName.ToUpper(), out DataTable rdTable);
+            return (rdTable == null) ? null : CopyMatchingRows(rdTable, rowFilter, sortOrder);
+        }
+
         public static DataTable RemoveCachedDataTable(string DataTableName)
         {
             CreateCache();
             DataTableCache.TryRemove(DataTableName.ToUpper(), out DataTable rdTable);
             // Null when the name was not cached; otherwise a copy of the table just removed.
             return (rdTable == null) ? null : rdTable.Copy();
+        }
+
+        /// <summary>
+        /// kopiert nur die passenden Zeilen in eine neue Tabelle mit gleichem Schema
+        /// </summary>
+        static DataTable CopyMatchingRows(DataTable source, string rowFilter, string sortOrder)
+        {
+            DataRow[] rows;
+            // Select may build an index on the shared instance, so only one runs at a time.
+            lock (SelectLock)
+            {
+                rows = source.Select(rowFilter, sortOrder);
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                // ImportRow keeps the values and the row state.
+                result.ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
